The worker key accepts any text as an employee code, although its column holds only 17 characters. Code that is missing, blank or too long is stored in silence, so a payroll process learns of it only when the lookup or delete misbehaves, with nothing to say why.

Callers should be able to get a ready key from a raw code in one step, with trailing blanks dropped and an unusable code refused with a clear reason. They should also be able to ask why a code, or an existing key, is unusable without an exception. Plain assignment must keep working exactly as today.

The key's one real piece of data is Pk_Cod_Emp, and its attributes declare it as a Char column of size 17 for select and for delete. The setter does not know about that size. It compares the incoming value with the stored one and, if they differ, keeps the new one as it is. So the limit exists only as column metadata, and nothing in the class turns it into an answer a caller can use.

That matters because of how keys come about. The payroll closing and generation processes create an empty key, assign a code to it and then go on to use it, and deletion builds a key from the worker's original data. If the code is wrong, the class gives no hint. What the data layer then does with an overlong value probably depends on how it sizes its parameters, and that would still have to be checked; either way the useful moment to explain the problem is before the key gets there.

Two inputs show the gap. Today, assigning the eighteen letters ABCDEFGHIJKLMNOPQR leaves exactly those eighteen letters in Pk_Cod_Emp, one more than the column holds, and no message appears. Assigning null to a key that held a code simply leaves null there. With the new members, CrearDesdeCodigo refuses the eighteen letters with an ArgumentException whose text starts "El codigo del trabajador tiene 18 caracteres y el maximo es 17.", and MotivoCodigoInvalido returns that sentence without throwing. For null the reason is "El codigo del trabajador esta vacio."

The most obvious alternative is to put the check in the setter. I reject it because a setter that throws would change what every existing assignment does, and the data layer probably fills keys through the same property when it reads rows. A silent cut to 17 characters would be worse still, since a shortened code could match a different worker. So the setter goes on storing what it is given, and I say so in a comment beside the assignment, because a reader who finds the checks further down would otherwise expect them to run there.

A second alternative is a constructor that takes a string, next to the one that takes a TrabajadorBO. It reads well, but two one-argument constructors over reference types make a bare null argument ambiguous, and a constructor says nothing about the checking it does. A static method with its own name avoids both. It starts from the parameterless constructor and assigns through the property, so the key it returns is made the same way callers make one by hand.

Trailing blanks need a decision. A Char column is fixed in width, so a code read from one may arrive padded. Take EMP001 followed by fourteen blanks, twenty characters in all. Plain assignment keeps all twenty, today and afterwards. The new check measures only the six that count and finds nothing wrong, and CrearDesdeCodigo stores EMP001. I trim only the blank character and only at the end: a leading blank could be part of a code, and removing it might point the key at another worker. A code made entirely of white space is treated as empty, since it identifies nobody.

The check has to serve two situations, so I split it. MotivoCodigoInvalido works on a loose string, for a caller that has no key yet, and MotivoClaveInvalida applies the same rule to the key in hand, which suits a key built from a worker just before a delete. Both return null when all is well and a reason otherwise, so a process that walks many workers can collect reasons without catching exceptions. I make them methods and not properties because this is a business object whose properties may be read by reflection or data binding, and a computed message does not belong among its data.

The number 17 is written out in the attribute on the class and in each of the three on Pk_Cod_Emp. Adding a fifth copy inside the check would let the check and the column drift apart, so I give the width one name, LongitudCodEmp, and use it in all of them. It is a compile-time constant with the same value, so the attributes carry the same size as before. It has to be reachable from outside the class body for the attribute on the class, and making it public also lets a caller limit an input field to it.

Tests should pin the boundary: seventeen characters pass, eighteen fail with both numbers in the text, and seventeen followed by blanks pass and are stored without the blanks. Null and all-blank codes should give the empty reason, and a leading blank should survive. One more test should assign an eighteen-character code directly and read it back unchanged, then see MotivoClaveInvalida report it, which fixes the promise that plain assignment stays permissive.

@@ -12,10 +12,15 @@
 
 namespace Drarara.Nomina.BusinessObject
 {
-    [DatabaseTable("SNEMPLE"), DatabaseColumn("Columna1", ColumnDomain.Char, Size = 17, CRUD = (int)CRUD.Nothing, ValorCtte = "cod_emp")]
+    [DatabaseTable("SNEMPLE"), DatabaseColumn("Columna1", ColumnDomain.Char, Size = PK_TrabajadorBO.LongitudCodEmp, CRUD = (int)CRUD.Nothing, ValorCtte = "cod_emp")]
     [Serializable]
     public class PK_TrabajadorBO : ProfitPlusPkBO<PK_TrabajadorBO>, IPKTrabajadorBO
     {
+        /// <summary>
+        /// Width of the employee code. The column attributes and the checks on a code share it.
+        /// </summary>
+        public const int LongitudCodEmp = 17;
+
         private string pk_cod_emp;
         private string pk_cod_emp_h;
 
@@ -35,9 +40,9 @@
         /// The code maps to Cod_Emp on select and Cod_EmpOri on delete, while CampoClave1 is marked
         /// Nothing.
         /// </summary>
-        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Nothing)]
-        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Select)]
-        [DatabaseColumn("Cod_EmpOri", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Delete)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)CRUD.Nothing)]
+        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)CRUD.Select)]
+        [DatabaseColumn("Cod_EmpOri", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)CRUD.Delete)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
@@ -45,6 +50,8 @@
             {
                 if (pk_cod_emp != value)
                 {
+                    // Stored as given, whatever its width: CrearDesdeCodigo and the checks below
+                    // are where a code is measured against the column.
                     pk_cod_emp = value;
                 }
             }
@@ -65,6 +72,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the key for a raw employee code. Trailing blanks are dropped; a code that cannot
+        /// be a key raises an ArgumentException with the reason.
+        /// </summary>
+        public static PK_TrabajadorBO CrearDesdeCodigo(string codigo)
+        {
+            string motivo = MotivoCodigoInvalido(codigo);
+            if (motivo != null)
+            {
+                throw new ArgumentException(motivo, nameof(codigo));
+            }
+
+            PK_TrabajadorBO objPk = new PK_TrabajadorBO();
+            objPk.Pk_Cod_Emp = codigo.TrimEnd(' ');
+            return objPk;
+        }
+
+        /// <summary>
+        /// Says why a code cannot identify a worker, or returns null when it can. Trailing blanks
+        /// do not count towards the width, since a Char column may pad with them.
+        /// </summary>
+        public static string MotivoCodigoInvalido(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return "El codigo del trabajador esta vacio.";
+            }
+
+            int longitud = codigo.TrimEnd(' ').Length;
+            if (longitud > LongitudCodEmp)
+            {
+                return string.Format("El codigo del trabajador tiene {0} caracteres y el maximo es {1}.", longitud, LongitudCodEmp);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same check to the code this key holds now.
+        /// </summary>
+        public string MotivoClaveInvalida()
+        {
+            return MotivoCodigoInvalido(Pk_Cod_Emp);
+        }
+
         #region Metodos heredados de ProfitPlusBO
 
 
